The statement importer only ever keeps HUF rows, so a foreign-currency account exported from the same bank yields no items at all. Users should be able to choose which currency's rows are imported, with HUF remaining the default, and non-HUF amounts must keep their cents.

Today Importal skips every row whose Devizanem column differs from Huf. The currency is fixed in the filter condition, and the file's summary comment describes it the same way. Every kept amount then goes through Math.Round with MidpointRounding.AwayFromZero, which rounds to whole units. That suits forints. If the filter were simply loosened, a euro amount would lose its cents. So choosing the currency and choosing how amounts are rounded have to change together.

I want a public, settable currency code on the importer, in the same spirit as the overridden TobbBankszamlaszamKezeles property. I leave it null by default and fall back to Huf when it is null or blank, instead of initialising it from Huf. Huf comes from the base class, and it may be an instance member that a property initializer cannot use. The fallback also keeps every existing caller's behaviour exactly as it is. I compute the effective currency once per row beside the existing currency variable and use it in both halves of the filter, so the dateless-row rule carries over unchanged. Rounding becomes conditional: whole units for HUF, the parsed decimal untouched for anything else. BankiTetel already takes a decimal, so it probably accepts fractional amounts, but that still has to be checked against the posting side. The header comment, the filter comment and the rounding comment all describe HUF-only behaviour, so they need updating.

The comparison stays exact and case-sensitive, like the existing != Huf test. A user who sets "eur" while the export says "EUR" gets nothing, and the property's summary says the code must match the column as written. A test should pin down several cases. With the property unset, a HUF row of -1234.50 dated inside _tol–_ig still becomes -1235, and an EUR row of 12.35 in the same range is still dropped. With the property set to "EUR", the EUR row is kept as 12.35 and the HUF row is dropped. A dateless EUR row is kept and flagged NemKerulFeladasba, mirroring today's dateless HUF case.

@@ -1,6 +1,7 @@
 /*
  * Reads a semicolon-separated, code page 1250 statement export, whose column header is on its
- * fourth line, into Adat records, then turns the HUF records into BankiTetel items.
+ * fourth line, into Adat records, then turns the records of one currency (HUF unless
+ * ImportaltDevizanem says otherwise) into BankiTetel items.
  * BeolvasImportFajl clears and refills adatok, so it must run before Importal. Importal keeps rows
  * by date and currency and derives the posting text from the transaction type through a fixed list
  * of labels. It also normalises the counterparty account with Bankszamlaszam and passes the items
@@ -26,6 +27,11 @@
         /// the property stays settable.
         /// </summary>
         public override bool TobbBankszamlaszamKezeles { get; set; } = true;
+        /// <summary>
+        /// Currency code of the rows Importal keeps, exactly as it appears in the Devizanem column;
+        /// null or blank means HUF. Amounts in currencies other than HUF are not rounded.
+        /// </summary>
+        public string ImportaltDevizanem { get; set; }
 
         public MkbCsvImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram)
         { }
@@ -84,10 +90,11 @@
             {
                 var date = tetel.Datum;
                 var currency = tetel.Devizanem;
-
-                // Null dates fail every comparison, so a dateless row survives only if it is HUF;
-                // dated rows need HUF and a date within _tol–_ig.
-                if ((date != null || currency != Huf) && (date < _tol || date > _ig || currency != Huf))
+                var deviza = string.IsNullOrWhiteSpace(ImportaltDevizanem) ? Huf : ImportaltDevizanem;
+
+                // Null dates fail every comparison, so a dateless row survives only if it is in the
+                // chosen currency; dated rows need that currency and a date within _tol–_ig.
+                if ((date != null || currency != deviza) && (date < _tol || date > _ig || currency != deviza))
                 {
                     continue;
                 }
@@ -99,8 +106,9 @@
                 string kedvezmenyzettNeve = Segedprogramok.CleanString(tetel.KedvezmenyzettNeve);
                 string bankszamlaszam = Bankszamlaszam(tetel.KedvezmenyezettSzamlaazonositoja);
                 string kozlemeny = Segedprogramok.CleanString(tetel.Kozlemeny);
-                // Rounding is away from zero, so -1234.50 becomes -1235.
-                decimal osszeg = Math.Round(tetel.Osszeg, MidpointRounding.AwayFromZero);
+                // HUF amounts are rounded away from zero, so -1234.50 becomes -1235; other
+                // currencies keep their decimals.
+                decimal osszeg = deviza == Huf ? Math.Round(tetel.Osszeg, MidpointRounding.AwayFromZero) : tetel.Osszeg;
 
                 string szoveg;
 
